At startup the tool ends any running reader and companion processes by name, but every kill sits in one shared try block. If ending a single process fails, every process and name after it is silently skipped and startup goes on with them still running. That can happen when a process exits on its own just before it is killed, or when access to it is denied. A failure on one process should be reported and should not stop the tool from ending the rest. The process handles it looks up should also be released once it is done with them.

Today Main looks up five process names in turn: READERDEMO, Regula Document Reader Application, WFP Check, lorleRix and WFP lorleRix. For each name it calls Kill on every process returned. All of this sits inside one try block with a single catch (Exception e) that writes the exception to the console. The comment above the block admits the consequence. An exception on any process skips every name after it, and startup then continues regardless.

That is the weakness. Process.Kill has failure modes that are ordinary on a desktop. The process can exit between the GetProcessesByName call and the Kill call, and then Kill throws InvalidOperationException. The process can belong to another user or be protected, and then Kill throws a Win32Exception. Neither of these is a reason to give up on the remaining processes. The current code gives up anyway, because the first exception unwinds straight to the shared catch.

Take an example with two READERDEMO instances and one WFP Check instance running. The first READERDEMO closes itself a moment before its Kill. Under the present lines that Kill throws InvalidOperationException. The catch prints it, the second READERDEMO is never killed, and none of the other four names is even looked up, so WFP Check keeps running too. Under the new lines the first instance is found already exited and skipped. If it exits in the even narrower window after that check, the exception is caught for that process alone. The second READERDEMO is killed, and the lookups for the other four names follow in the same order as before, so WFP Check is ended.

The code itself offers an obvious alternative: wrap each of the five blocks in its own try/catch. That gives isolation between names but not between processes of the same name. It would also turn about fifty lines of near-identical code into something longer still. The five blocks already differ only in the name string. Three of them check localByName.Length > 0 before a foreach that does nothing on an empty array anyway. So I fold them into one private static helper, KillProcessesByName, that takes the name, and Main calls it five times in the original order. The try sits inside the foreach, around each single process, which is the granularity the failure actually has.

Inside the helper I also guard the lookup. GetProcessesByName can itself throw, for example when the system's process information cannot be read. In that case the helper writes the exception and returns, so the next name is still tried. For each process I check HasExited before calling Kill. This avoids a predictable exception in the common already-gone case. HasExited can itself throw a Win32Exception when access is denied, and that lands in the same per-process catch.

I keep catch (Exception e) with Console.WriteLine(e), as the file already does. I do not narrow it to InvalidOperationException and Win32Exception. The old code promised that startup continues whatever happens while killing, and a narrower catch would let some other exception escape Main and end the tool before FrmMain is built. Keeping the broad catch keeps that promise. It also avoids a new import for Win32Exception.

The helper also disposes each Process object in a finally. GetProcessesByName returns Process instances that hold native handles, and the current loop never releases them. The tool goes on to run a message loop for as long as the form is open, so the handles would otherwise stay open until the garbage collector gets to them. Disposing the Process object does not affect the target process itself; it only closes our handle to it.

Everything else in Main stays where it is. The splash is shown first. The translator and translations are created and SetLanguage is called. FrmMain is constructed, and the splash is closed before Application.Run. The comment about GetProcessesByName taking the name without .exe and returning an empty array moves into the helper next to the call it describes. The comment about the shared try block becomes false, so I replace it with one saying that each name is ended on its own. I also add a sentence to the header comment that a failure on one process does not stop the others. What a user notices is only that processes which used to survive a failed kill now get ended, and that an exception may be printed once per failing process instead of once per run.

Kill still returns before the target has fully exited, exactly as now. Waiting for exit would be a separate change in timing, so I leave it out.

A test for this is awkward because it touches real processes, but a manual check can pin it down. Start two instances under one of the names and one under a later name. Make the first inaccessible, for example by running it elevated while the tool is not. Then confirm that the second instance and the later-named process are both ended and that one exception is printed. With none of the processes running, the helper should do nothing and print nothing for every name, as the present code does.

@@ -2,7 +2,8 @@
  * Starts the tool. It shows a splash screen, ends running reader and companion processes by name,
  * sets the language and builds the main form. It then closes the splash and runs the form's
  * message loop until the form is closed. The splash is shown before the processes are ended and
- * closed only after FrmMain has been constructed.
+ * closed only after FrmMain has been constructed. A failure to end one process is written to the
+ * console and does not stop the tool from ending the remaining processes and names.
  */
 using System;
 using System.Windows.Forms;
@@ -30,57 +31,13 @@
 
             FrmLoadingSreen.ShowSplashScreen();
 
-            // All kills share one try block, so an exception on any process skips every name after
-            // it, and startup then continues regardless.
-            try
-            {
-                // GetProcessesByName takes the name without .exe and returns an empty array when
-                // no such process runs, so the loop then does nothing.
-                Process[] localByName = Process.GetProcessesByName("READERDEMO");
-
-                foreach (var process in localByName)
-                {
-                    process.Kill();
-                }
-
-                localByName = Process.GetProcessesByName("Regula Document Reader Application");
-
-                foreach (var process in localByName)
-                {
-                    process.Kill();
-                }
-
-                localByName = Process.GetProcessesByName("WFP Check");
-                if (localByName.Length > 0)
-                {
-                    foreach (var process in localByName)
-                    {
-                        process.Kill();
-                    }
-                }
-
-                localByName = Process.GetProcessesByName("lorleRix");
-                if (localByName.Length > 0)
-                {
-                    foreach (var process in localByName)
-                    {
-                        process.Kill();
-                    }
-                }
-
-                localByName = Process.GetProcessesByName("WFP lorleRix");
-                if (localByName.Length > 0)
-                {
-                    foreach (var process in localByName)
-                    {
-                        process.Kill();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
+            // Each name, and each process of that name, is ended on its own, so a failure on one
+            // process is reported and the rest are still ended; startup continues regardless.
+            KillProcessesByName("READERDEMO");
+            KillProcessesByName("Regula Document Reader Application");
+            KillProcessesByName("WFP Check");
+            KillProcessesByName("lorleRix");
+            KillProcessesByName("WFP lorleRix");
 
             Translator translator = new Translator();
             Translations translations = new Translations();
@@ -93,5 +50,47 @@
 
             Application.Run(frmM);
         }
+
+        /// <summary>
+        /// Ends every running process with the given name. A process that has already exited is
+        /// skipped, and a failure on one process is written to the console without stopping the
+        /// others.
+        /// </summary>
+        private static void KillProcessesByName(string processName)
+        {
+            Process[] localByName;
+            try
+            {
+                // GetProcessesByName takes the name without .exe and returns an empty array when
+                // no such process runs, so the loop then does nothing.
+                localByName = Process.GetProcessesByName(processName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return;
+            }
+
+            foreach (var process in localByName)
+            {
+                try
+                {
+                    // The process may exit on its own between the lookup and Kill, or access to it
+                    // may be denied; either only affects this one process.
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }
 }
